The tables in the concrete blowout section are each given eight columns of 14 % of the table width, so the columns ask for 112 % of the room the table has. The last column, which the resistance tables need for the utilization, can therefore end up past the right margin. All five tables should fit the printable width with eight equal, aligned columns. The table layout should also be described once for the section instead of being repeated for every table, so it cannot drift. Position, row heights, page-break behaviour and printed values must stay as they are.

The widths are the starting point. PrintConcreteBlowoutFailure computes totalWidth as the client width minus 2 and then fills colWidths with eight entries of 0.14 times that value. Eight times 0.14 is 1.12, so the columns together claim twelve percent more than the width they are derived from. Every Table constructor in the section receives that array along with PageFrame.ClientBound.Width - 2 as the table width, so the two arguments contradict each other in all five tables.

Numbers make this concrete. With a client width of 182, the table width is 180 and each column is 25.2, which adds up to 201.6. The table starts one unit right of the client area's left edge, so the eighth column runs from 177.4 to 202.6 measured from that edge, while the client area ends at 182. Only 4.6 of its 25.2 units lie inside the printable area.

That matters because of what uses the last column. The comment on the resistance table says it takes all eight columns and lists the utilization last, and its counterpart for the other edge direction has the same eight-column layout. The utilization is the figure a reader of a verification report looks for first, so it is the worst one to push over the margin. Tables that fill fewer columns hide the problem, which is probably why it is easy to overlook.

I do not know for certain how Table reconciles a total width with column widths that exceed it. It may draw the widths as given, clip at the total, or rescale them. Drawing as given seems most likely, since the caller hands over absolute widths and not proportions. In none of these cases is the contradictory input useful: at worst the column leaves the page, and at best the library silently corrects it. Passing widths that add up to the total is right under every interpretation.

The smallest repair is to replace 0.14 by 0.125 in the array. That would fix the sum, but it leaves the literal written eight times and tied to the number of entries only by arithmetic someone has to redo in their head. I prefer to divide the table width by the column count. Then the sum follows from the construction, and the count is the only thing anybody needs to state.

The second weakness sits right next to it. The same sequence stands in front of each of the five tables: a pagination check for 5 rows, the constructor with the same offsets, the empty lines underneath, the header frames switched off, and both heights set to tableRowHeight. Each copy repeats the width expression, separately from the array it must agree with. Correcting the widths while keeping five copies would leave the same kind of mismatch waiting for the next person who adjusts one table.

So I want one private method, CreateBlowoutTable, that checks pagination, derives the widths and returns a configured one-row table. The table width is then a single local value used both for the constructor argument and for the division, so the two cannot disagree. The column count becomes a private constant, BlowoutTableColumns, set to 8. The method needs no parameters because nothing differs between the five places today.

The order inside that method matters. CheckPagination has to run before PageFrame.Current.Y is read, because a page break may move the cursor; the existing code always does it in that order. If a caller built the table first and checked afterwards, the table could be anchored at a position on the previous page. Putting the check inside the method fixes this order for every table, and I say so in its comment because it is a side effect the name alone does not reveal.

I could go further and let one routine print a whole direction block, header and values included, since the parallel and perpendicular cases look alike. I am leaving that alone. The contents differ between the two directions, so a shared routine would need a long parameter list, and it would mix a layout correction with the handling of design values. The cell contents, and the page condition that decides whether they are filled, therefore stay with each table.

For the 182 example the new widths are 180 divided by 8, which is 22.5 each and 180 in total. The eighth column then runs from 158.5 to 181, one unit inside the right edge, mirroring the one unit on the left. With a client width of 172 the table is 170 wide: today the columns are 23.8 each and sum to 190.4, and afterwards they are 21.25 each and sum to 170. The proportion is the same for any page format, so no paper size escapes the present fault.

Dividing by eight also introduces no rounding worth worrying about, since it is a power of two and the quotient is exact in binary for ordinary widths. I keep the constructor argument as the same PageFrame.ClientBound.Width - 2 expression, held in an implicitly typed local, so its type remains whatever it is now. The cast to double applies only to the division, because the array passed today is a double array. System.Linq is already in use here through ToList, so Enumerable.Repeat needs no further import.

The cost is that every column gets about eleven percent narrower. The widest contents are probably the fraction headers and headers that combine a symbol with a unit, and those should be looked at in a rendered page with the longest unit symbols. I accept this because the space was never really there: the table only has its own width to distribute. All five tables change together, so they stay aligned with one another.

Nothing changes for code that creates the printer. The class is partial, and its constructor, which takes an IServiceProvider first, lives in another part; a private method and a private constant do not touch that signature. Because the parts share one scope, I choose names that mention the blowout section, so that a clash with a more general helper elsewhere is unlikely. Other sections may use similar width arrays, and that still has to be checked, but it is a separate matter.

A test should pin down the geometry first: for client widths of 182 and 172, a table from this section has eight columns of 22.5 and 21.25 respectively, and their sum equals the table width. It should also check that the table begins at the left edge plus 1 and at the cursor height minus 1.5, taken after a forced page break, and that both heights equal tableRowHeight. A rendered section with both edge directions present is then worth comparing by eye, to confirm that the utilization column sits inside the margin and the values themselves are unchanged.

@@ -25,6 +25,44 @@
     internal partial class SpecificPrintingSubjectEOTAHZA_eq : SpecificPrintingSubjectEOTABase
     {
         /// <summary>
+        /// Number of equal columns in every table of the blowout section. The resistance tables
+        /// fill all of them; the other tables leave the last ones empty.
+        /// </summary>
+        private const int BlowoutTableColumns = 8;
+
+        /// <summary>
+        /// Checks pagination and then builds an empty one-row table of the blowout section at the
+        /// current cursor position. The check comes first because a page break moves the cursor.
+        /// </summary>
+        private FentaVan.Printing.Table.Table CreateBlowoutTable()
+        {
+            CheckPagination(5);
+
+            // The table keeps 1 unit of distance to both edges of the client area. Its width is
+            // divided evenly, so the columns always add up to exactly the table width and the
+            // columns of all tables in this section are aligned.
+            var tableWidth = PageFrame.ClientBound.Width - 2;
+            double[] colWidths = Enumerable
+                .Repeat((double) tableWidth / BlowoutTableColumns, BlowoutTableColumns)
+                .ToArray();
+
+            // Anchored 1 unit right of the client area's left edge and 1.5 units above the
+            // current Y.
+            var table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1,
+                PageFrame.Current.Y - 1.5,
+                tableWidth,
+                1,
+                colWidths);
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+            // Header cell frames are turned off; the header contents draw only a bottom line
+            // through FrameCell = EFrameCell.bottom.
+            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+            return table;
+        }
+
+        /// <summary>
         /// Writes nothing unless the most loaded anchor has an N_cb result whose proof implements
         /// IAnchorProofEOTA; every table below reads from that proof's MaxProofs.N_cb.Ncb record.
         /// </summary>
@@ -39,14 +77,6 @@
             // completely (heading, formulas, tables) or not at all.
             if (ncb_max.N_cb == null) return;
             if (!(ncb_max.N_cb.Proof is IAnchorProofEOTA)) return;
-
-            // The 2-unit reduction matches the table width passed to every Table constructor below
-            // (ClientBound.Width - 2).
-            double totalWidth = PageFrame.ClientBound.Width - 2f;
-            // Eight equal columns of 0.14 × totalWidth; for example, totalWidth = 180 gives 25.2
-            // per column. The shared widths keep the columns of all tables in this section
-            // aligned.
-            double[] colWidths = new double[] {0.14 * totalWidth, 0.14 * totalWidth, 0.14 * totalWidth, 0.14 * totalWidth, 0.14 * totalWidth, 0.14 * totalWidth, 0.14 * totalWidth, 0.14 * totalWidth}; // column width
 
             var aep = ncb_max.N_cb.Proof as IAnchorProofEOTA;
             // aep keeps the full proof (used for dx and Beta_N_c), while aep_maxLoaded is the Ncb
@@ -130,22 +160,8 @@
             PageFrame.Formulas.OutTextRow(g, _tabs[2], @"f=h-h_{ef}\le 2c_1");
             PageFrame.OutTextRow(true);
 
-            // A larger count than before the formulas is requested here, ahead of the one-row
-            // table.
-            CheckPagination(5);
-            // One-row table anchored 1 unit right of the client area's left edge and 1.5 units
-            // above the current Y, spanning the same width as the other tables in this method.
-            FentaVan.Printing.Table.Table tab = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1,
-                PageFrame.Current.Y - 1.5,
-                PageFrame.ClientBound.Width - 2,
-                1,
-                colWidths);
-            tab.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            // Header cell frames are turned off; the header cells below draw only a bottom line
-            // through FrameCell = EFrameCell.bottom.
-            tab.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            tab.HeaderHeight = tableRowHeight;
-            tab.RowHeight = tableRowHeight;
+            // First table: the input values of the formulas above.
+            FentaVan.Printing.Table.Table tab = CreateBlowoutTable();
             // Cell contents are assigned only when the current row lies on the current page;
             // otherwise the table is still drawn below but without these contents.
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
@@ -201,16 +217,7 @@
 
                 // Second table: resistance, seismic reduction, partial factor, acting load,
                 // comparison sign and utilization, using all eight columns.
-                CheckPagination(5);
-                tab = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1,
-                    PageFrame.Current.Y - 1.5,
-                    PageFrame.ClientBound.Width - 2,
-                    1,
-                    colWidths);
-                tab.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-                tab.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-                tab.HeaderHeight = tableRowHeight;
-                tab.RowHeight = tableRowHeight;
+                tab = CreateBlowoutTable();
                 if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
                 {
                     tab.HeaderCells[0].Content =
@@ -259,16 +266,7 @@
                 tab.Draw(g, PageFrame);
                 // Third table: edge distance c1, basic resistance and the three psi factors for
                 // the edge-parallel case.
-                CheckPagination(5);
-                tab = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1,
-                    PageFrame.Current.Y - 1.5,
-                    PageFrame.ClientBound.Width - 2,
-                    1,
-                    colWidths);
-                tab.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-                tab.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-                tab.HeaderHeight = tableRowHeight;
-                tab.RowHeight = tableRowHeight;
+                tab = CreateBlowoutTable();
                 if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
                 {
                     tab.HeaderCells[0].Content = new LaTeXCell($@"c_1 {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom  };
@@ -336,16 +334,7 @@
                     aep.MaxProofs.N_cb.Beta_N_c < ProgramProperties.MaxStressUtilization);
                 // Resistance and utilization table for the c2 direction, with the same
                 // eight-column layout as the c1 table.
-                CheckPagination(5);
-                tab = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1,
-                    PageFrame.Current.Y - 1.5,
-                    PageFrame.ClientBound.Width - 2,
-                    1,
-                    colWidths);
-                tab.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-                tab.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-                tab.HeaderHeight = tableRowHeight;
-                tab.RowHeight = tableRowHeight;
+                tab = CreateBlowoutTable();
                 if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
                 {
                     tab.HeaderCells[0].Content = new LaTeXCell($@"N_{{Rk,cb}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom  };
@@ -385,16 +374,7 @@
 
                 // Factor table for the c2 direction: c2, basic resistance, and the psi factors
                 // with the side distances c1,1 and c1,2.
-                CheckPagination(5);
-                tab = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1,
-                    PageFrame.Current.Y - 1.5,
-                    PageFrame.ClientBound.Width - 2,
-                    1,
-                    colWidths);
-                tab.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-                tab.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-                tab.HeaderHeight = tableRowHeight;
-                tab.RowHeight = tableRowHeight;
+                tab = CreateBlowoutTable();
                 if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
                 {
                     tab.HeaderCells[0].Content = new LaTeXCell($@"c_2 {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
